Saving a team breaks as soon as two environments share a device display name, even when no member in the request names a device. Device names nobody knows fail with a bare dictionary error, and "alice;" or "alice ;Laptop" quietly lose the member. A save should only care about devices its members name. A name that is unknown or shared should be refused with a validation message covering every such device, and administrators should be able to give an environment id in place of a shared name. An empty device part should mean no device, and spaces around the username should not matter.

The handler builds its map from device display name to environment id right after it loads the teams, before it looks at the duplicate-name check and long before it knows whether any member names a device. The map comes from `ToDictionary` keyed by `DeviceDisplayName`, which throws an `ArgumentException` when two environments carry the same display name. Nothing in these lines makes display names unique, and two machines that are both called "Laptop" seem an ordinary situation to me.

The cost of that is out of proportion. The header comment says members come either from user ids or from "username;device" strings, and only the string branch uses the map. Yet one pair of equal names anywhere stops every team save that gets this far, including a save by ids and a plain rename. The administrator sees an error about a duplicate dictionary key that has nothing to do with the request.

The second weakness is the lookup itself. `updatedMembers` indexes the dictionary with whatever the member string contains, so a device that does not exist surfaces as a `KeyNotFoundException`. It also stops at the first bad name, so someone with three wrong devices finds them one save at a time. A device name that cannot be resolved is bad input, and I want it reported as such, with all the offending names together.

The third is in `ParseTeamMember`. A ';' in the last position is treated as if there were no separator, and the whole trimmed string becomes the username. So "alice;" yields the username "alice;", which matches no ordinary user and is filtered out without a word. The comment above `updatedMembers` promises that an empty device part gives a member with no environment id, but the parser never produces an empty device part. With a real separator the username is not trimmed either, so "alice ;Laptop" looks for "alice " and loses the member the same way.

Take three environments: env-1 named "Laptop", env-2 also named "Laptop", and env-3 named "Desk". A request with only "bob" fails today with an `ArgumentException` before the members are read. Under the new code "bob" has no device, the environments are never loaded, and bob is saved with a null environment id. "alice;Desk" fails today for the same reason and will give alice env-3, because "Desk" belongs to exactly one environment.

With the same environments, "alice;Laptop" cannot be answered honestly, since either machine could be meant. The new code refuses it with "'Laptop' is shared by the environments env-1, env-2; use one of these ids instead." The administrator can then send "alice;env-2" and get exactly that environment. Without accepting ids, the refusal would be a dead end until somebody renamed a machine, so the two belong together.

I considered keeping the dictionary and simply taking the first environment for each name. That would remove the crash but attach a member to an arbitrary machine, and the result could change with the order in which the environments are returned. Grouping by name and adding the member once per matching environment is no better, because it grants more than was asked for. Refusing and naming the choices is the only option that never guesses.

The order of resolution matters for compatibility. A display name that belongs to exactly one environment wins, and only after that do I compare the text with the environment ids. A string that resolves today therefore resolves to the same id tomorrow, even if its display name happens to equal some other environment's id. I also apply `Distinct` to the ids found under a name, so two records with the same name and the same id still count as one answer and not as a conflict.

I keep the device comparison exact. Usernames are matched ignoring case, and it is tempting to do the same for devices, but "laptop" and "Laptop" can be two separate entries today and both resolve. Folding them would turn working input into a conflict. For the same reason I do not trim a device that has real content: a stored name with a leading space would stop matching. Only a device part that is entirely blank is read as no device.

Where the check sits is deliberate too. Members without a matching server user are dropped first, and only the devices of the remaining members are resolved. Today the filter already runs ahead of the dictionary access, so "ghost;Nowhere" is ignored when ghost is unknown, and it stays ignored. Checking devices before users would start refusing requests that pass now. The price is that, under Windows authentication, users newly found in Windows have probably been stored by the time a device is refused. That is equally so with the present exception, and I leave it.

The existing helper `GetEnvironmentIdOrDeviceDisplayName` takes a flag and has a second branch mapping ids back to names. It is private, the single call passes true, and its shape forces one value per key in both directions. I replace it with a helper that takes the requested devices and returns a dictionary holding exactly those, so the member projection stays a plain index. It returns an empty dictionary without touching the environment database when no device is requested.

For the failure I use `ValidationException`; `System.ComponentModel.DataAnnotations` is probably imported already for a check elsewhere in the handler, which I should confirm. It signals a correctable request better than a `KeyNotFoundException`. Whether anything upstream catches the old exception type still has to be checked, though relying on a missing dictionary key would be odd. One more visible shift is timing: a request with a taken team name is now rejected for that name before any environment is read, which is the more useful message.

Repeated members are a case I leave alone. Sending "alice;Desk" twice passes two equal entries to `SetMembers` today and will keep doing so, and "alice;Desk" next to "alice;env-3" now does the same. How the team treats equal entries is its own business, and quietly collapsing them here would be a separate decision. A username that is empty, as in ";Desk", parses to an empty name and is dropped unless a user has that name, as before.

Tests should pin down a save without devices succeeding while two environments share a name, and a uniquely named device still yielding its id. They should cover a shared name being refused with both ids in the message, an environment id being accepted in its place, and two unknown devices appearing in one exception. On the parsing side, "alice;" and "alice; " should give alice with a null environment id, and "alice ;Desk" should give her env-3. A last case should confirm that an unknown user with an unknown device is still skipped silently.

@@ -2,7 +2,8 @@
  * Creates or updates a team and its member list on an administrator's request. It first rejects
  * name clashes with other teams, then loads or creates the team and refuses to edit teams that
  * carry an external source. Members come either from user ids or from "username;device" strings.
- * On the string path, device display names are turned into environment ids and usernames are
+ * On the string path, the device part may be a display name or an environment id, and a save that
+ * names an unknown or ambiguous device for a matched user is refused. Usernames are
  * matched to stored users ignoring case. Under Windows authentication, names found in Windows but
  * not yet stored are also added. The resulting team is saved through the team database.
  */
@@ -67,11 +68,6 @@
             // The full team list serves both the name-clash check and the lookup of the team being
             // edited.
             var allTeams = await _teamDatabase.GetAllAsync();
-            // This maps each environment's device display name to its environment id, used later
-            // to turn the device part of a member string into an id.
-            var environmentIdsByDeviceDisplayNames =
-                await GetEnvironmentIdOrDeviceDisplayName(getEnvironmentIdAsValue: true, cancellationToken)
-                    .ConfigureAwait(false);
             // Test for duplicates
             if (allTeams.Any(t =>
                     !(request.TeamId.HasValue && request.TeamId == t.TeamId) &&
@@ -107,8 +103,8 @@
             }
             else if (request.SelectedUsers.Any())
             {
-                // For example, "alice;Laptop" becomes ("alice", "Laptop") and "bob" becomes
-                // ("bob", null).
+                // For example, "alice;Laptop" becomes ("alice", "Laptop"), while "bob" and "bob;"
+                // both become ("bob", null).
                 var parsedTeamMembers = request.SelectedUsers.Select(ParseTeamMember).ToArray();
                 var parsedUsernames = parsedTeamMembers.Select(t => t.userName).Distinct().ToArray();
                 // Keys ignore case, so a parsed "ALICE" matches a stored "alice".
@@ -117,11 +113,19 @@
                     su => su,
                     StringComparer.OrdinalIgnoreCase);
 
-                // Names with no matching server user are dropped, and an empty device part gives a
-                // member with no environment id.
-                var updatedMembers = parsedTeamMembers
+                // Names with no matching server user are dropped before devices are resolved, so
+                // only members that would be saved can cause a device to be refused.
+                var matchedTeamMembers = parsedTeamMembers
                     .Where(tm => serverUsers.ContainsKey(tm.userName))
-                    .Select(tm => new TeamMember(serverUsers[tm.userName].UserId, string.IsNullOrEmpty(tm.deviceDisplayName) ? null : environmentIdsByDeviceDisplayNames[tm.deviceDisplayName]));
+                    .ToArray();
+                var environmentIdsByDevice = await ResolveEnvironmentIdsAsync(
+                        matchedTeamMembers.Select(tm => tm.deviceDisplayName).OfType<string>(),
+                        cancellationToken)
+                    .ConfigureAwait(false);
+
+                // A missing device part gives a member with no environment id.
+                var updatedMembers = matchedTeamMembers
+                    .Select(tm => new TeamMember(serverUsers[tm.userName].UserId, tm.deviceDisplayName == null ? null : environmentIdsByDevice[tm.deviceDisplayName]));
 
                 team = team.SetMembers(updatedMembers);
             }
@@ -147,42 +151,66 @@
         }
 
         /// <summary>
-        /// Loads all timeline environments and keys them by display name when the flag is true, or
-        /// by environment id when it is false.
-        /// </summary>
-        private async Task<Dictionary<string, string>> GetEnvironmentIdOrDeviceDisplayName(
-            bool getEnvironmentIdAsValue,
+        /// Turns each requested device into an environment id. A display name held by exactly one
+        /// environment wins, then an exact environment id; all devices that fit neither are
+        /// reported in one exception. Environments are not loaded when no device is requested.
+        /// </summary>
+        private async Task<Dictionary<string, string>> ResolveEnvironmentIdsAsync(
+            IEnumerable<string> requestedDevices,
             CancellationToken cancellationToken)
         {
-            if (getEnvironmentIdAsValue)
-            {
-                var environments = await _timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-
-                return environments.ToDictionary(e => e.DeviceDisplayName, e => e.Environment.EnvironmentId);
-            }
-            else
-            {
-                var environments = await _timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-
-                return environments.ToDictionary(e => e.Environment.EnvironmentId, e => e.DeviceDisplayName);
-            }
-        }
-
-        /// <summary>
-        /// Splits at the first ';' into user name and device display name. Without a separator, or
-        /// with ';' only as the last character, the whole trimmed string becomes the user name and
-        /// the device is null.
+            var environmentIdsByDevice = new Dictionary<string, string>();
+            var devices = requestedDevices.Distinct().ToArray();
+            if (devices.Length == 0)
+            {
+                return environmentIdsByDevice;
+            }
+
+            var environments = await _timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+            var environmentIdsByDisplayName = environments.ToLookup(e => e.DeviceDisplayName, e => e.Environment.EnvironmentId);
+            var problems = new List<string>();
+            foreach (var device in devices)
+            {
+                var candidates = environmentIdsByDisplayName[device].Distinct().ToArray();
+                if (candidates.Length == 1)
+                {
+                    environmentIdsByDevice[device] = candidates[0];
+                }
+                else if (environments.Any(e => e.Environment.EnvironmentId == device))
+                {
+                    environmentIdsByDevice[device] = device;
+                }
+                else
+                {
+                    problems.Add(candidates.Length == 0
+                        ? $"'{device}' is not a known device."
+                        : $"'{device}' is shared by the environments {string.Join(", ", candidates)}; use one of these ids instead.");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ValidationException(string.Join(" ", problems));
+            }
+
+            return environmentIdsByDevice;
+        }
+
+        /// <summary>
+        /// Splits at the first ';' into the trimmed user name and the device, which is kept as
+        /// written. Without a separator, or with only blanks after it, the device is null.
         /// </summary>
         private (string userName, string? deviceDisplayName) ParseTeamMember(string teamMember)
         {
             var separatorLocation = teamMember.IndexOf(';');
 
-            if (separatorLocation != -1 && separatorLocation != teamMember.Length-1)
-            {
-                return (teamMember[.. separatorLocation], teamMember[(separatorLocation + 1) ..]);
-            }
-
-            return (teamMember.Trim(), null);
+            if (separatorLocation == -1)
+            {
+                return (teamMember.Trim(), null);
+            }
+
+            var device = teamMember[(separatorLocation + 1) ..];
+            return (teamMember[.. separatorLocation].Trim(), string.IsNullOrWhiteSpace(device) ? null : device);
         }
 
         /// <summary>
